The GST setting form can hide a bad setting. When a stored account, document number format or payment method is no longer among the choices its lookup offers, for example because the account was removed, the value is loaded without any check. The lookup then looks just like one that was never filled in, though the setting still points at the missing entry. Opening the form should make every such lookup stand out and name the stored value, until the user changes it. Stored values must not be altered, and empty settings must not be reported.

The method loads each lookup in two steps: a builder configures the edit's Properties from myDBSetting, and then the string from GetGSTSettingInString becomes the EditValue. Nothing between or after those steps asks whether the string is one of the entries the builder has just supplied. The list and the setting come from separate places, so they can drift apart.

When they do, the user gets no help. A lookup edit turns its value into text by finding the matching entry, and without a match it has no text to display. A recovery account that was removed from the list therefore looks the same as one that nobody ever chose. The EditValue still holds the old number, so saving the form probably writes it back unchanged, and whatever uses the setting goes on using it.

Take luEdtAPBDRRAccNo with a stored value of 500-9000 and a list that holds only 500-1000 and 500-2000. Under the present lines the EditValue becomes 500-9000 and nothing else happens. With the change the EditValue is still 500-9000, but the edit also carries an ErrorText reading: The stored value "500-9000" is not in this list. If the stored value is 500-2000, both versions behave alike, because the entry is found and no error is set.

One tempting answer is to clear the EditValue when it has no match. I reject that because opening the form and saving it could then wipe a setting the user never touched, and it would erase the one clue about what was configured. A message box is also wrong: it would interrupt the opening of the form, and several stale settings would produce either a chain of boxes or one long text detached from the fields. ErrorText comes with the editors already in use, sits on the affected field, and leaves the value alone.

For the comparison I could ask the editor to find the row by key. The form's constructor calls this method, so the editors are not on screen yet, and I am not certain that their internal lookup is ready that early. A false negative there would flag every healthy setting, which is worse than the current silence. Reading the list directly through ListBindingHelper avoids the question. It resolves a table, a view or a plain list to an IList, and it exposes the item properties, from which ValueMember picks the key.

If the list cannot be read that way, or ValueMember does not name one of its properties, the check answers that the value is listed. That choice is deliberate. An unreadable source says nothing about the setting, so the form should stay as quiet as it is now. An empty but readable list is different: it offers no entries at all, so a stored value really is missing from it and gets flagged.

Unset settings need care, because many installations will probably use only some of these accounts. A null or empty EditValue is skipped before the list is examined, so an empty string in luEdtDeferredInputTaxAccNo yields no error, exactly as today. Only a value that is present and unmatched counts. The match is an exact string comparison, so a key that differs in case is treated as missing. I expect the editor to treat it the same way when it searches for its entry, though that deserves a quick check on screen.

The mark must not outlive the problem. Each flagged edit gets an EditValueChanged handler that unsubscribes itself and then clears the ErrorText. It is attached only after the stored value has been assigned, so the initial load cannot trigger it. Clearing the lookup counts as a change just as picking another entry does, because an empty setting is not an error. Edits that pass the check receive no handler at all.

The check has to reach every lookup on the form, since a stale document number format is as invisible as a stale account. I call it once per group of related edits, after the group has been loaded, instead of after each single assignment. That keeps the build and assign pairs readable and covers 45 edits with five calls. Plain text edits and check boxes stay out, because they have no list to be compared with.

The helper takes LookUpEditBase instead of a more specific editor class. DataSource and ValueMember are both available on that level's Properties, and ErrorText and EditValueChanged are inherited from the base editor, so nothing narrower is needed. The summary above the method tells maintainers what a new setting requires, and it would become incomplete, so it now also asks for the edit to be named in its group's call. Forgetting that step costs only the warning; the value would still load.

Callers notice nothing in code. The constructor still takes the same DBSetting, the method keeps its name and signature, and every EditValue is assigned as before. The visible difference is the error icon with its text on affected fields. The extra cost is one pass over the list for each filled lookup, stopping at the first match, which should be small next to building those lists.

Tests should pin four cases on one lookup: a listed value gives no ErrorText, an unlisted value gives ErrorText containing that value, an empty value gives none, and changing a flagged edit clears it. In each of the loading cases the EditValue must equal the stored string afterwards, since that guarantee matters most. A fifth case with a ValueMember that is absent from the list should confirm that nothing is flagged. It is also worth looking at the form by hand, to see whether the editor's own validation removes the icon when the user merely tabs through a flagged field.

@@ -6,6 +6,9 @@
  * directly. The method depends on the form's myDBSetting and myCommand, which must both be
  * assigned before it runs.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using CYDETOR.TelroNex.XtraUtils.LookupEditBuilder;
@@ -18,7 +21,7 @@
         /// Every lookup edit below follows the same two-step order: build, then assign. The value
         /// is assigned only after the builder has configured that edit's Properties. Adding a new
         /// setting means adding both lines in this order, each with its own builder and its own
-        /// key.
+        /// key, and naming the edit in the FlagUnlistedValues call that closes its group.
         /// </summary>
         private void InitializeUserControls() {
             // Each builder receives only the edit's Properties and the shared myDBSetting. The
@@ -45,6 +48,11 @@
             luEdtAPBDAccNo.EditValue = myCommand.GetGSTSettingInString(GSTSettingName.APBadDebtAccNo);
             APBDRRLookupEdit.BuildLookupEdit(luEdtAPBDRRAccNo.Properties, this.myDBSetting);
             luEdtAPBDRRAccNo.EditValue = myCommand.GetGSTSettingInString(GSTSettingName.APBadDebtRecoveryAccNo);
+
+            // A stored value that its list no longer offers would look like an unset one, so each
+            // group of lookup edits is checked once it has been loaded.
+            FlagUnlistedValues(luEdtARBDRAccNo, luEdtARBDAccNo, luEdtARBDRRAccNo, luEdtARBDRRSalesAccNo,
+                luEdtAPBDRAccNo, luEdtAPBDRSalesAccNo, luEdtAPBDAccNo, luEdtAPBDRRAccNo);
 
             // These are account edits for GST control, gift rule, DO, payment and realized gain or
             // loss. The gift rule and payment settings each come as a plain key and a Sales key,
@@ -75,6 +83,10 @@
             // match against.
             txtATSSPLNo.EditValue = myCommand.GetGSTSettingInString(GSTSettingName.ATSSPLNo);
 
+            FlagUnlistedValues(luEdtGSTControlAccNo, luEdtGiftRuleGSTAccNo, luEdtGiftRuleGSTSalesAccNo,
+                luEdtGSTDOAccNo, luEdtGSTPaymentAccNo, luEdtGSTPaymentSalesAccNo,
+                luEdtGSTRealizedGainLossAccNo, luEdtImportedServiceSalesAccNo, luEdtATMSSalesAccNo);
+
             // The deferred input and deferred output tax accounts use separate builders and keys,
             // so each one is loaded on its own.
             DeferredInputLookupEdit.BuildLookupEdit(luEdtDeferredInputTaxAccNo.Properties, this.myDBSetting);
@@ -111,6 +123,12 @@
             CapitalGoodsAdjSalesLookupEdit.BuildLookupEdit(luEdtCapitalGoodsAdjSalesAccNo.Properties, this.myDBSetting);
             luEdtCapitalGoodsAdjSalesAccNo.EditValue = myCommand.GetGSTSettingInString(GSTSettingName.CapitalGoodsAdjSalesAccNo);
 
+            FlagUnlistedValues(luEdtDeferredInputTaxAccNo, luEdtDeferredOutputTaxAccNo,
+                luEdtPartialExemptionGSTExpensesAccNo, luEdtPartialExemptionAnnualAdjAccNo,
+                luEdtPartialExemptionGSTExpenses2AccNo, luEdtPartialExemptionAnnualAdj2AccNo,
+                luEdtPartialExemptionSalesAccNo, luEdtCapitalGoodsAdjGSTExpensesAccNo,
+                luEdtCapitalGoodsAdjGSTIncomeAccNo, luEdtCapitalGoodsAdjSalesAccNo);
+
             // Boolean settings are read through GetGSTSettingInBoolean and assigned to Checked
             // instead of EditValue. This one sits among the account edits but does not depend on
             // them.
@@ -181,6 +199,14 @@
 
             myCapitalGoodsAnnualAdjDocNoFormatLookupEditBuilder.BuildLookupEdit(luEdtCapitalGoodsAnnualAdjDocNoFormat.Properties, this.myDBSetting);
             luEdtCapitalGoodsAnnualAdjDocNoFormat.EditValue = myCommand.GetGSTSettingInString(GSTSettingName.CapitalGoodsAnnualAdjDocNoFormat);
+
+            FlagUnlistedValues(luEdtARBDRDocNoFormat, luEdtARBDRRDocNoFormat, luEdtARBDDocNoFormat,
+                luEdtAPBDRDocNoFormat, luEdtAPBDRRDocNoFormat, luEdtAPBDDocNoFormat,
+                luEdtGSTDODocNoFormat, luEdtReverseGSTDODocNoFormat,
+                luEdtGSTPaymentDocNoFormat, luEdtReverseGSTPaymentDocNoFormat,
+                luEdtGSTRealizedGainLossDocNoFormat, luEdtGSTControlDocNoFormat, luEdtGSTGiftRuleDocNoFormat,
+                luEdtPartialExemptionTaxablePeriodDocNoFormat, luEdtPartialExemptionTaxablePeriodAdjDocNoFormat,
+                luEdtPartialExemptionAnnualAdjDocNoFormat, luEdtCapitalGoodsAnnualAdjDocNoFormat);
 
             // Three more boolean settings are loaded into check boxes. Each reads its own key, and
             // none depends on another.
@@ -199,6 +225,49 @@
             // follows the same build-then-assign order as the account edits, reading the
             // CIMBPaymentMethod key.
             luEdtCIMBPaymentMethod.EditValue = myCommand.GetGSTSettingInString(GSTSettingName.CIMBPaymentMethod);
+            FlagUnlistedValues(luEdtCIMBPaymentMethod);
+        }
+
+        /// <summary>
+        /// Marks each edit whose stored value is missing from its own list. The EditValue is left
+        /// as it is, and an empty setting is not an error.
+        /// </summary>
+        private void FlagUnlistedValues(params LookUpEditBase[] edits) {
+            foreach (LookUpEditBase edit in edits) {
+                string storedValue = edit.EditValue as string;
+                if (string.IsNullOrEmpty(storedValue) || IsListed(edit, storedValue))
+                    continue;
+
+                edit.ErrorText = string.Format("The stored value \"{0}\" is not in this list.", storedValue);
+                edit.EditValueChanged += UnlistedEdit_EditValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the value among the keys of the edit's list. A list that cannot be read says
+        /// nothing about the value, so the value then counts as listed.
+        /// </summary>
+        private static bool IsListed(LookUpEditBase edit, string value) {
+            IList list = ListBindingHelper.GetList(edit.Properties.DataSource) as IList;
+            if (list == null || string.IsNullOrEmpty(edit.Properties.ValueMember))
+                return true;
+
+            PropertyDescriptor key = ListBindingHelper.GetListItemProperties(list).Find(edit.Properties.ValueMember, true);
+            if (key == null)
+                return true;
+
+            foreach (object item in list) {
+                if (Convert.ToString(key.GetValue(item)) == value)
+                    return true;
+            }
+            return false;
+        }
+
+        // The mark describes the stored value only, so it goes away with the first change.
+        private void UnlistedEdit_EditValueChanged(object sender, EventArgs e) {
+            BaseEdit edit = (BaseEdit)sender;
+            edit.EditValueChanged -= UnlistedEdit_EditValueChanged;
+            edit.ErrorText = string.Empty;
         }
     }
 }
